The friend visit checks only ever involve one friend, Bob. Nothing would notice if the client kept showing the first visited friend's home after moving on to another, or mixed up the two when returning to the first. Please cover a player who has two friends with homes at different levels and visits them one after the other, going home in between, then goes back to the first. Each visit should show the right owner and level, and coming home should show the player's own data. All existing checks on the single visit must stay.

The setup here is built around one player. MakeFriends takes no argument, posts the request with BobToken and accepts the application from Bob, so a test can befriend him and nobody else. The visit then looks up FriendMap[Bob], calls AccessFriend and checks isNoMyHome, isMyFriend and CurHomeUserID against Bob.

The gap is in what one friend can prove. After the visit the test expects FriendLevel to be 2, the level just saved for Bob. That separates his home from a home at another level, but it cannot separate "the friend being visited now" from "the first friend ever visited". With a single friend those are the same person, so a client that filled in the friend's home once and never refreshed it would satisfy every one of these checks.

Two friends with different saved levels make the difference visible. I keep Bob at 2 and save the second player at 3. Suppose the level stuck after the first visit. Today's scenario reads 2, expects 2 and passes. In the new scenario the second visit reads 2 where 3 is expected, and the test fails on the level. If instead the owner ID stuck, the check on CurHomeUserID inside the shared visit step would fail first.

I also want to go back to Bob afterwards. Moving from level 2 to level 3 shows that the second visit replaces the first, but a client that kept only the highest or the newest level would pass that as well. A third visit that expects 2 again, with a capacity of 4, closes that hole. The figure 4 is what the present scenario already states for level 2, so I am not introducing a new number from the game data.

For the second friend I check the level and not the cake capacity. The capacity at level 3 is probably a configured value, and nothing in these lines tells me what it is, so writing a number down would be a guess. Whether having eaten at one friend's home marks the other friend's home as well is a rule I would have to confirm too, so the new case eats nothing and leaves that question alone. What it is about is whose home is on display.

To befriend a second player, the friend setup has to accept whoever is passed in. The alternative is to copy its body with another ID and token, but then the request and accept sequence would exist twice and could drift apart. Passing the JObject that NewPlayer returns is enough, since it holds both the id and the token. BobToken then has no purpose, because the token is read from the player that was passed. Bob stays as a property and gives the same value, now through a small IdOf that works for either player.

The visit itself also deserves one shared step. Looking the friend up, waiting for AccessFriend and checking the two flags and the owner is needed once in the old scenario and three times in the new one. I move those four assertions into Visit with the friend's ID as its parameter and let the existing test call it. Visit(Bob) runs the same lookup and the same assertions in the same order as now, so nothing is loosened. The level check stays in each test, because the expected level depends on what that test saved.

Between visits the new case calls BackToSelfHome and checks that isNoMyHome is false. Jumping directly from one friend's home to another would also be interesting, but I don't know from here whether the client means to allow it, and going home first is the route the existing scenario already takes. It also means every visit starts from the player's own home, so a flag left over from the previous friend is caught at the point where it goes wrong. The last return home also compares GetCurCakeNum with the player's own curCakeNum, as the first scenario does.

The second player is created inside the new test and not in the constructor. Otherwise the single-friend scenario would run with an extra player on the server that it has no use for. Both friendships are made before either home is visited, so the friend map should hold both entries by the time of the first visit. I expect a second round of GetApplyListToMe and AcceptApply to behave like the first, and if it did not, the assertions in MakeFriends would say so before any visit happens.

The comments need to keep up. The file header gains a sentence about the second case, the class summary speaks of visits to friends' homes as well as the cake, and the comment in MakeFriends stops naming Bob as the sender, since the sender is now whichever player is passed in.

@@ -2,7 +2,7 @@
  * Runs a friend visit end to end. A second player is made on the test server and becomes a friend
  * through the request and accept calls. The client then visits, eats a cake, likes and returns
  * home. Wait turns the callback-based module calls into blocking ones by pumping the client until
- * the callback has fired.
+ * the callback has fired. A second case befriends two players and visits each in turn.
  */
 using System;
 using XPlugin.Data.Json;
@@ -10,7 +10,7 @@
 
 namespace GameClient.Tests
 {
-    /// <summary>Eating a friend's cake on a visit, through the client's own modules and the server stand-in.</summary>
+    /// <summary>Visiting friends' homes and eating a cake there, through the client's own modules and the server stand-in.</summary>
     [Collection("Engine")]
     public class JobsB_SocialTests : IDisposable
     {
@@ -29,8 +29,8 @@
             _client.Dispose();
         }
 
-        private int Bob => _bob["id"].AsInt();
-        private string BobToken => _bob["token"].AsString();
+        private int Bob => IdOf(_bob);
+        private static int IdOf(JObject player) => player["id"].AsInt();
 
         /// <summary>
         /// ok stays null until the callback sets it. Pump therefore runs until the call has
@@ -44,14 +44,25 @@
             return ok.Value;
         }
 
-        private void MakeFriends()
+        private void MakeFriends(JObject player)
         {
-            // Bob sends the request to this player's ID with his own token. The client then finds
-            // it in the requests made to it and accepts it.
-            TestServer.Post("Friend.request", "{\"uid\":" + _me + "}", BobToken);
+            // The other player sends the request to this player's ID with their own token. The
+            // client then finds it in the requests made to it and accepts it.
+            TestServer.Post("Friend.request", "{\"uid\":" + _me + "}", player["token"].AsString());
             var friends = Client.Ins.Friend;
             Assert.True(Wait(cb => friends.GetApplyListToMe(cb)));
-            Assert.True(Wait(cb => friends.AcceptApply(Bob, cb)));
+            Assert.True(Wait(cb => friends.AcceptApply(IdOf(player), cb)));
+        }
+
+        /// <summary>Goes to the friend's home and checks that the client shows it as that friend's.</summary>
+        private static void Visit(int friendId)
+        {
+            var friend = Client.Ins.Friend.FriendMap[friendId];
+            Assert.True(Wait(cb => Client.Ins.Friend.AccessFriend(friend, cb)));
+            var home = Client.Ins.Home;
+            Assert.True(home.Vo.isNoMyHome);
+            Assert.True(home.Vo.isMyFriend);
+            Assert.Equal(friendId, home.Vo.CurHomeUserID);
         }
 
         // Visiting Bob's home switches the home lookups to his; eating his cake takes one
@@ -59,14 +70,10 @@
         [Fact]
         public void VisitFriendHome_EatCakeAndGoBack()
         {
-            MakeFriends();
+            MakeFriends(_bob);
             JobsB.SaveHome(Bob, new Auth.PbHome { Level = 2 });
             var home = Client.Ins.Home;
-            var bob = Client.Ins.Friend.FriendMap[Bob];
-            Assert.True(Wait(cb => Client.Ins.Friend.AccessFriend(bob, cb)));
-            Assert.True(home.Vo.isNoMyHome);
-            Assert.True(home.Vo.isMyFriend);
-            Assert.Equal(Bob, home.Vo.CurHomeUserID);
+            Visit(Bob);
             Assert.Equal(2, home.Vo.FriendLevel);
             // Bob's home was saved at level 2, and the visited home reports a cake capacity of 4
             // for that level.
@@ -88,5 +95,35 @@
             // Back home, the cake count comes from the own curCakeNum again, not from Bob's stock.
             Assert.Equal(home.Vo.curCakeNum, home.GetCurCakeNum());
         }
+
+        // Two friends with homes at different levels: each visit shows the home of the friend
+        // being visited, also when the first one is visited again after the other.
+        [Fact]
+        public void VisitTwoFriends_EachVisitShowsThatFriendsHome()
+        {
+            var carol = TestServer.NewPlayer("Carol");
+            MakeFriends(_bob);
+            MakeFriends(carol);
+            JobsB.SaveHome(Bob, new Auth.PbHome { Level = 2 });
+            JobsB.SaveHome(IdOf(carol), new Auth.PbHome { Level = 3 });
+            var home = Client.Ins.Home;
+
+            Visit(Bob);
+            Assert.Equal(2, home.Vo.FriendLevel);
+            home.BackToSelfHome();
+            Assert.False(home.Vo.isNoMyHome);
+
+            Visit(IdOf(carol));
+            Assert.Equal(3, home.Vo.FriendLevel);
+            home.BackToSelfHome();
+            Assert.False(home.Vo.isNoMyHome);
+
+            Visit(Bob);
+            Assert.Equal(2, home.Vo.FriendLevel);
+            Assert.Equal(4, home.GetMaxCakeNum());
+            home.BackToSelfHome();
+            Assert.False(home.Vo.isNoMyHome);
+            Assert.Equal(home.Vo.curCakeNum, home.GetCurCakeNum());
+        }
     }
 }
